The concert instrument picker lists a collaborator's rows in the order the instruments come back from storage. With a large collection, the ones that suit that collaborator are scattered among weak ones and ones already given to other slots.

On every open, the slot's own current choice should come first, then free instruments, then those chosen for other slots. Within each block, the favourite family leads, then higher skill, then the present order.

A collaborator with no best skill must not show a favourite marker left over from someone else, since that would now distort the order too.

The picker creates one row per entry of instrumentsList, in list order, and nothing moves those rows afterwards. The loop that runs on every open already works out what a player needs to choose well: the skill amount for the instrument's family, whether the id is in instrumentsSelected, and whether the family equals favouriteFamily. It uses all three only to decorate a row, never to place it.

So the need is one of ordering. The box has the facts at hand, per collaborator and per open, and the list it receives from InstrumentDAO.GetPhysicalOwnedInstruments is not specific to the collaborator at all, since the only argument is the purchase state. This class is therefore the right place to decide the order.

I settle on four keys. The first is a block: the instrument chosen for this slot, then the free ones, then those chosen for other slots. Inside a block the favourite family leads, since the row already carries a marker for it and a marked row in the middle of the list would look odd. Then comes the skill amount, highest first, and finally the position in instrumentsList, so that rows equal in everything else keep the order they have today.

The adecuation to the genre is tempting as a further key, but the present code shows it only when ChannelDAO.existsHint says a hint exists for that instrument and genre. Sorting by it would give the player, through the order, what the screen deliberately holds back. I leave it out and keep the hint check as it stands.

There are two ways to put the rows in order. One is to sort instrumentsList and let the loop bind row i to the new entry i. That is short, but a reused row would then serve a different instrument on a later open. The loop only ever calls showAdecuation and never a counterpart that hides it, so a row might keep pips belonging to its former instrument unless InitializeData on the row clears them, which I would have to check.

The other way is to keep instrumentsGO[i] tied to instrumentsList[i] for good and move the transforms under the content object with SetSiblingIndex. Each row then stays with one instrument for its whole life, and the list from the DAO, which may be shared, is never reordered. I take this one. It relies on the content object laying out its children in sibling order, which is probably what a layout group there does, and is worth a look in the scene.

To sort I need the facts of each row side by side, so the loop gathers them in a small private class, and the skill lookup moves into the method that fills it. The lookup still runs once per row per open, a missing skill still leaves the amount at 0, and the warning keeps its text. The two InitializeData calls that differ only in true and false become one, whose flag is true exactly when the row is not in the free block, which is the same test on instrumentsSelected as before.

List.Sort does not promise to keep equal elements in place. That is why the original position is an explicit last key: without it, two instruments of the same family could swap between two opens for no reason the player could see. With it, two different rows never compare as equal, so the result is fully determined.

Telling this slot's choice from the others needs care. instrumentsSelected is an array by slot, but it can be shorter than the slot's index, because the box starts with a placeholder array, so reading it at index inside the picker is risky. I compare with instrumentSelected instead, which InitializeData sets to null and which should hold the last pick for this slot. It only counts when the id is also in instrumentsSelected, so a pick that UIConcert did not accept ranks as free, in line with how its row is drawn.

The favourite has a flaw that matters more once it drives the order. In InitializeData the non-player branch assigns favouriteFamily only when getBestSkill returns something. Otherwise the field keeps what it had: the family of the previous collaborator shown in this box, or 0 in a fresh one. Today that puts a wrong marker on some rows; with the new order it would also lift them to the head of their block. I make the field nullable and clear it at the start of InitializeData. A null equals no family, so no special number has to be reserved in an enum whose values I would otherwise have to verify.

Take three owned instruments in list order: X with skill 10, Y with skill 30 in the favourite family, and Z with skill 20, none of them chosen. The present lines show X, Y, Z. The new ones show Y, Z, X. If another slot then takes Y, the present lines still show X, Y, Z with Y drawn as selected, while the new ones give Z, X, Y. If this slot picks X after that, the next open gives X, Z, Y.

For the stale favourite, suppose the box last served someone whose family value was 3 and now receives a collaborator for whom getBestSkill returns null. At present favouriteFamily is still 3 and every row of family 3 gets setFavourite. With the new lines the field is null, the comparison is false for every row, and the order within a block falls back to skill and then position.

Reordering does not disturb anyone in the middle of a choice. The sort happens only while the picker is being opened, and a row that is picked calls SelectedInstrument and then HideInstrumentsBox, so the list closes before its order could change. Each row also keeps the instrument it was given, so a click reports the right one wherever the row stands. An empty collection gives an empty list and the sort does nothing. Public method signatures stay as they are, so UIConcert and the rows need no change.

A test should pin the order of the children under the content object for the X, Y, Z case in its three states, including a second open that reuses the rows, and check that two instruments with equal keys keep their list order. It should also initialise one box twice, the second time for a collaborator without a best skill, and assert that no row is marked. Last, it should confirm that the flag passed to each row is still true for every id in the selection, whichever slot holds it.

@@ -65,16 +65,34 @@
     private Instrument_data instrumentSelected = null;
 
     /// <summary>
-    /// Instrument family value whose picker rows receive the favourite marker.
-    /// </summary>
-    private int favouriteFamily;
+    /// Instrument family value whose picker rows receive the favourite marker and lead their block;
+    /// null when the collaborator has no favourite.
+    /// </summary>
+    private int? favouriteFamily;
     private int genreSelected;
+
+    /// <summary>
+    /// Blocks of the picker, declared in the order in which they are shown.
+    /// </summary>
+    private enum RowGroup { ChosenHere, Free, ChosenElsewhere }
+
+    /// <summary>
+    /// What the picker needs to know about one row in order to place it.
+    /// </summary>
+    private class InstrumentRow
+    {
+        public Transform transform;
+        public RowGroup group;
+        public bool favourite;
+        public float skillAmount;
+        public int position;
+    }
     #endregion
 
     /// <summary>
     /// Resets the box and then fills it for the given collaborator. The favourite family is worked
     /// out before DefaultSettings runs; if a non-player collaborator has no best skill, the field
-    /// keeps whatever value it already held. skills is loaded only on the talented path, and
+    /// stays null and no row is marked. skills is loaded only on the talented path, and
     /// FillInstrumentsList reads it.
     /// </summary>
     public void InitializeData(UIConcert _uiConcert, YoutuberController _collaborator, bool iHaveTalent, int _index)
@@ -82,6 +100,7 @@
         index = _index;
         collaborator = _collaborator;
         uiConcert = _uiConcert;
+        favouriteFamily = null;
         instrumentSelected = null;
 
         instrumentsList = InstrumentDAO.GetPhysicalOwnedInstruments(StoreDAO.PuchaseState.Purchased);
@@ -208,7 +227,7 @@
 
     /// <summary>
     /// genreSelected is re-read from UIConcert on every open, so the adecuation hints follow the
-    /// current genre even when rows are reused.
+    /// current genre even when rows are reused. The rows are also put in order again on every open.
     /// </summary>
     public void ShowInstrumentsBox()
     {
@@ -233,7 +252,8 @@
             contentInstrumentsBoxObject.transform.DetachChildren();
             
 
-            // Rows are created in list order, one per owned instrument.
+            // Rows are created in list order, one per owned instrument. Sorting only moves their
+            // transforms, so instrumentsGO[i] always belongs to instrumentsList[i].
             for (int i = 0; i < instrumentsList.Count; i++)
             {
                 GameObject instrumentGO = Instantiate(instrumentBoxPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -245,44 +265,85 @@
         }
 
         // Runs on every open and reinitialises each row with fresh selection, skill and hint data.
+        List<InstrumentRow> rows = new List<InstrumentRow>();
         for (int i = 0; i < instrumentsGO.Count; i++)
         {
-            float cantidad = 0;
-            // Skill amount for the instrument's family; when the collaborator has no matching
-            // skill, the amount stays 0 and a warning is logged.
-            Youtuber_skill skill = skills.Find(s => s.Skill_type == instrumentsList[i].Instrument_family);
-            if (skill != null)
-            {
-                cantidad = skill.Skill_amount;
-            }
-            else
-            {
-                Debug.LogWarning("(" + collaborator.GetID() + ") SKILL NOT FOUND: " + instrumentsList[i].Instrument_family);
-            }
-
-            if (instrumentsSelected.Contains((int)instrumentsList[i].Id))
-            {
-                instrumentsGO[i].GetComponent<UIConcertInstrumentBox>().InitializeData(this, instrumentsList[i], true, genreSelected, cantidad);
-            }
-            else
-            {
-                instrumentsGO[i].GetComponent<UIConcertInstrumentBox>().InitializeData(this, instrumentsList[i], false, genreSelected, cantidad);
-                
-            }
-            //pintamos la caja de fav si está en el Youtuber que toca 
-            if ((int)instrumentsList[i].Instrument_family == favouriteFamily)
+            InstrumentRow row = DescribeRow(i);
+            rows.Add(row);
+
+            UIConcertInstrumentBox box = instrumentsGO[i].GetComponent<UIConcertInstrumentBox>();
+            box.InitializeData(this, instrumentsList[i], row.group != RowGroup.Free, genreSelected, row.skillAmount);
+            //pintamos la caja de fav si está en el Youtuber que toca
+            if (row.favourite)
             {
                 // Called after InitializeData because InitializeData resets the row's favourite
                 // flag to false.
-                instrumentsGO[i].GetComponent<UIConcertInstrumentBox>().setFavourite();
-            }
-            
+                box.setFavourite();
+            }
+
             // The adecuation pips are made visible only when a hint exists for this instrument id
             // and the current genre.
             if (ChannelDAO.existsHint((int) instrumentsList[i].Id, genreSelected, UICommentBox.CommentHintType.Item)){
-                instrumentsGO[i].GetComponent<UIConcertInstrumentBox>().showAdecuation(); //pintamos su adecuacion
-            }
-        }
+                box.showAdecuation(); //pintamos su adecuacion
+            }
+        }
+
+        rows.Sort(CompareRows);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].transform.SetSiblingIndex(i);
+        }
+    }
+
+    private InstrumentRow DescribeRow(int position)
+    {
+        Instrument_data instrument = instrumentsList[position];
+        InstrumentRow row = new InstrumentRow();
+        row.transform = instrumentsGO[position].transform;
+        row.position = position;
+        row.group = GetRowGroup(instrument);
+        row.favourite = (int)instrument.Instrument_family == favouriteFamily;
+
+        // Skill amount for the instrument's family; when the collaborator has no matching
+        // skill, the amount stays 0 and a warning is logged.
+        Youtuber_skill skill = skills.Find(s => s.Skill_type == instrument.Instrument_family);
+        if (skill != null)
+        {
+            row.skillAmount = skill.Skill_amount;
+        }
+        else
+        {
+            Debug.LogWarning("(" + collaborator.GetID() + ") SKILL NOT FOUND: " + instrument.Instrument_family);
+        }
+        return row;
+    }
+
+    private RowGroup GetRowGroup(Instrument_data instrument)
+    {
+        if (!instrumentsSelected.Contains((int)instrument.Id))
+        {
+            return RowGroup.Free;
+        }
+        bool chosenHere = instrumentSelected != null && (int)instrumentSelected.Id == (int)instrument.Id;
+        return chosenHere ? RowGroup.ChosenHere : RowGroup.ChosenElsewhere;
+    }
+
+    /// <summary>
+    /// Block first, then favourite family, then higher skill. List.Sort is not stable, so the
+    /// original position settles ties.
+    /// </summary>
+    private static int CompareRows(InstrumentRow a, InstrumentRow b)
+    {
+        if (a.group != b.group)
+        {
+            return ((int)a.group).CompareTo((int)b.group);
+        }
+        if (a.favourite != b.favourite)
+        {
+            return a.favourite ? -1 : 1;
+        }
+        int bySkill = b.skillAmount.CompareTo(a.skillAmount);
+        return bySkill != 0 ? bySkill : a.position.CompareTo(b.position);
     }
 
     public void HideInstrumentsBox()
